The text columns of a BopCode row have fixed widths, but the class keeps those widths to itself: they are bare numbers inside the constructor. Code that fills in or edits these rows has to repeat the numbers, and its copies can drift away from the table unnoticed.

Make the width of every text column available to callers, both directly in code and by the name of the bound property, without needing a row. A name that is not one of the text properties, the row identifier included, should be refused with an argument exception. Each property's documentation should mention its limit. Rows must keep the widths they have today.

The parameterless constructor builds each text field of the row as a TString with a number: 4 for transCode, 30 for transDesc, 1 for kind, 6 for dob and 1 each for dob1 and dob2. The comment above those statements says that the numbers are the column widths and have to match the table. So the class already knows something that matters outside it, but it holds that knowledge only as arguments in the middle of a constructor body.

The consequence is simple. Anything that prepares a value for this row, such as an edit form or an import, cannot learn from this class how long the value may be. The author of such code has to read the constructor and copy the number. Nothing ties the copy to the source, so if the description column grows from 30 to something else, the copy stays at 30 and nobody is told.

The comment has a weakness of its own. It lists the widths as 4, 30, 1, 6, 1, 1 and relies on the order of the statements below it. That is a second copy of the same six numbers a line or two away from the first, and it becomes false as soon as somebody alters one width and forgets the sentence. Once the widths have names, the comment has no need to repeat them.

I want one place that states each width, with the constructor and any caller reading from it. Public constants on the class do this: TransCodeLength, TransDescLength, KindLength, DobLength, Dob1Length and Dob2Length, each named after the property it describes. A caller can then write BopCode.TransDescLength and get 30 without creating a row, and the name says what the number means.

I could ask the TString instances for their lengths instead, since each one is given its width when it is built. That would require a row to exist just to answer a question about the table, and it would depend on what TString offers for reading the length back, which I would have to check. The width belongs to the column and not to one row, so a member of the class is the better fit.

Between const and static readonly I choose const. The values are plain integers, and a constant can also be used in an attribute argument. The constructor calls also stay the same for the compiler, because a constant expression converts exactly as the literal did, whatever integer type the TString parameter has. The price is that another assembly takes the value in when it is compiled, so a changed width needs the dependants to be rebuilt. For a table whose layout changes seldom, that is acceptable.

Constants help code that knows at compile time which column it means. The properties here carry the BindableField attribute, though, so screens probably work with them by name as well. A generic form that holds the string "TransDesc" gets nothing from a constant unless it goes through reflection or keeps its own table of names. For that case I add a static GetColumnLength, which takes a property name and returns the matching constant.

Inside GetColumnLength a plain switch over the six names is enough. Each case returns a constant and no number is written a second time, so the lookup cannot disagree with the constructor. A dictionary would need a static field and an initializer for six entries, which is more machinery than the job deserves. The names are compared exactly, with case, because that is how C# properties are named.

The interesting edge is a name with no width. The row's id is a TRowId and is built without any length, so "Id" has no sensible answer. Returning zero or minus one would let a careless form set a limit of nothing, or treat the value as unlimited. I throw an ArgumentException that names the parameter and includes the offending name in its message. A misspelt name goes the same way, and so does null, because a switch on a null string falls to the default branch.

Take a description of 35 characters. Under the present lines a form has nothing to compare it with except a 30 that its author copied out of the constructor. What happens when the long text reaches the row or the database depends on TString and the table, and I would have to check that. Under the new lines the form calls GetColumnLength("TransDesc"), gets 30, and can tell the user that the text is five characters too long before it touches the row.

Take the operation code as a second example. Today the 4 appears as the argument in new TString(4) and again in the comment. Afterwards it appears once, as the value of TransCodeLength, and new TString(TransCodeLength) builds the same four-character field. GetColumnLength("TransCode") returns 4, while GetColumnLength("transCode") with a small first letter throws, since that is the name of the private field and not of the property.

The six text properties have summaries that say what the column holds but not how long it may be. I give each of them a remark that points to its constant. Someone reading the documentation of TransDesc or Dob then learns that there is a limit and where to find it. The remark refers to the constant and does not quote the number, so it stays true if the width changes. The new documentation is in Russian, as the property summaries are.

Two things remain to be confirmed outside this class. The Entity base class probably looks at the members of its descendants to map or serialize them. Constants are static and literal, so a scan of instance fields passes over them, but I should make sure that the scan does not take in static fields too. The widths themselves also still have to agree with XDC_BOP_CODE, and no code here can enforce that, so the warning stays as a comment beside the constants, where a person changing a width will see it.

A test should pin the six values, 4, 30, 1, 6, 1 and 1, through GetColumnLength, which also proves that every text property has its case. It should check that "Id", an unknown name and null each raise ArgumentException with propertyName as the parameter name. Going over the class's public TString properties by reflection and asking for the length of each would be a useful addition, because it would fail if somebody later added a text column and forgot to give it a width.

@@ -13,6 +13,71 @@
 	[Serializable]
 	public class BopCode : Entity
 	{
+		#region Column widths
+
+		// The widths must match the columns of XDC_BOP_CODE.
+
+		/// <summary>
+		/// Ширина столбца для свойства <see cref="TransCode"/>.
+		/// </summary>
+		public const int TransCodeLength = 4;
+
+		/// <summary>
+		/// Ширина столбца для свойства <see cref="TransDesc"/>.
+		/// </summary>
+		public const int TransDescLength = 30;
+
+		/// <summary>
+		/// Ширина столбца для свойства <see cref="Kind"/>.
+		/// </summary>
+		public const int KindLength = 1;
+
+		/// <summary>
+		/// Ширина столбца для свойства <see cref="Dob"/>.
+		/// </summary>
+		public const int DobLength = 6;
+
+		/// <summary>
+		/// Ширина столбца для свойства <see cref="Dob1"/>.
+		/// </summary>
+		public const int Dob1Length = 1;
+
+		/// <summary>
+		/// Ширина столбца для свойства <see cref="Dob2"/>.
+		/// </summary>
+		public const int Dob2Length = 1;
+
+		/// <summary>
+		/// Возвращает ширину столбца по имени текстового свойства.
+		/// </summary>
+		/// <param name="propertyName">
+		/// Имя текстового свойства с учетом регистра, например "TransCode".
+		/// </param>
+		/// <exception cref="T:System.ArgumentException">
+		/// <paramref name="propertyName"/> не является именем текстового свойства.
+		/// </exception>
+		public static int GetColumnLength(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "TransCode":
+					return TransCodeLength;
+				case "TransDesc":
+					return TransDescLength;
+				case "Kind":
+					return KindLength;
+				case "Dob":
+					return DobLength;
+				case "Dob1":
+					return Dob1Length;
+				case "Dob2":
+					return Dob2Length;
+				default:
+					throw new ArgumentException("Нет текстового свойства с именем: " + propertyName, "propertyName");
+			}
+		}
+		#endregion
+
 		#region Definition
 		private TRowId id;
 		private TString transCode;
@@ -32,14 +97,13 @@
 			base()
 		{
 			id = new TRowId();
-			// The TString lengths (4, 30, 1, 6, 1, 1) give the width of each column, so they must
-			// match the table.
-			transCode = new TString(4);
-			transDesc = new TString(30);
-			kind = new TString(1);
-			dob = new TString(6);
-			dob1 = new TString(1);
-			dob2 = new TString(1);
+			// Each TString is as long as its column is wide.
+			transCode = new TString(TransCodeLength);
+			transDesc = new TString(TransDescLength);
+			kind = new TString(KindLength);
+			dob = new TString(DobLength);
+			dob1 = new TString(Dob1Length);
+			dob2 = new TString(Dob2Length);
 
 			SetupEvents();
 		}
@@ -89,6 +153,9 @@
 		/// <summary>
 		/// Код операции
 		/// </summary>
+		/// <remarks>
+		/// Число символов ограничено значением <see cref="TransCodeLength"/>.
+		/// </remarks>
 		[BindableField]
 		public TString TransCode
 		{
@@ -98,6 +165,9 @@
 		/// <summary>
 		/// Обозначение операции
 		/// </summary>
+		/// <remarks>
+		/// Число символов ограничено значением <see cref="TransDescLength"/>.
+		/// </remarks>
 		[BindableField]
 		public TString TransDesc
 		{
@@ -107,6 +177,9 @@
 		/// <summary>
 		/// Тип операции
 		/// </summary>
+		/// <remarks>
+		/// Число символов ограничено значением <see cref="KindLength"/>.
+		/// </remarks>
 		[BindableField]
 		public TString Kind
 		{
@@ -116,6 +189,9 @@
 		/// <summary>
 		/// Дата окончания
 		/// </summary>
+		/// <remarks>
+		/// Число символов ограничено значением <see cref="DobLength"/>.
+		/// </remarks>
 		[BindableField]
 		public TString Dob
 		{
@@ -125,6 +201,9 @@
 		/// <summary>
 		/// Резерв 1
 		/// </summary>
+		/// <remarks>
+		/// Число символов ограничено значением <see cref="Dob1Length"/>.
+		/// </remarks>
 		[BindableField]
 		public TString Dob1
 		{
@@ -134,6 +213,9 @@
 		/// <summary>
 		/// Резерв 2
 		/// </summary>
+		/// <remarks>
+		/// Число символов ограничено значением <see cref="Dob2Length"/>.
+		/// </remarks>
 		[BindableField]
 		public TString Dob2
 		{
